In the new project dialog, opening the template file picker a second time and cancelling it silently discards the template already chosen and hides its field choices. If the user then presses OK, the project is created without the template. Cancelling the picker should leave the current selection alone. Users must still have an obvious way to go back to having no template.

The fault is in the else branch of buttonBrowse_Click. Any result from dialogBrowse.ShowDialog() other than DialogResult.OK sets fTemplate.Text to an empty string and calls HideFieldsToImport(). That treats Cancel as "use no template", whereas in a file picker it normally means "forget that I opened this". The loss has consequences later, because ProjectList only reads a template when TemplateFileName is not empty, so pressing OK afterwards creates a project without the template's tasks.

Removing the else branch fixes the cancel case, but it would also remove a capability. The template box is read-only, and cancelling the picker is currently how a user gets back to no template once one has been chosen. I therefore want an explicit control for that. Asking a question after each cancel would also preserve the choice, but it would interrupt people who only wanted to back out. A button labelled "Remove template" says what it does, and it belongs inside groupBoxTemplateFields because that group is shown only while a template is selected. The button is then available exactly when it has something to remove, with no enabling logic of its own. I create it in the constructor straight after InitializeComponent(), so the designer-managed method stays untouched.

Suppose fTemplate.Text holds C:\Plans\Release.xml and the user clicks Browse and then cancels. Under the present lines the text becomes empty and the group is hidden. Under the new lines neither statement runs, so the path and the group both remain. If the user clicks "Remove template" instead, the text becomes empty and HideFieldsToImport() runs, which is the same result that cancelling gives today. Choosing another file still replaces the path and calls ShowFieldsToImport() as before.

Cancelling on the first visit, with no template selected, has nothing to preserve: the text is already empty and stays empty. The new handler also has a focus concern, because the clicked button sits in the group that is about to be hidden. I move the focus to buttonBrowse first, so keyboard users land on the control for picking another file. The two comments that describe the old rule need correcting as well: the browse handler is now the only way to choose a template, not the only way to change TemplateFileName, and cancelling no longer clears anything.

A test should choose a file, cancel a second browse, and check that TemplateFileName still holds the first path and the group is still present. It should then click the remove button and check that TemplateFileName is empty and the group is gone. Choosing a file once more should bring the group back with the button in it. The button's position, 272 by 128 within the group, and its two-line caption should also be checked on screen, since they have to fit beside the existing checkboxes.

@@ -61,6 +61,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // Lives inside the group, so it is offered only while a template is chosen.
+            Button buttonRemoveTemplate = new Button();
+            buttonRemoveTemplate.Name = "buttonRemoveTemplate";
+            buttonRemoveTemplate.Text = "Remove template";
+            buttonRemoveTemplate.Location = new Point(272, 128);
+            buttonRemoveTemplate.Size = new Size(56, 40);
+            buttonRemoveTemplate.TabIndex = 12;
+            buttonRemoveTemplate.Click += new System.EventHandler(this.buttonRemoveTemplate_Click);
+            groupBoxTemplateFields.Controls.Add(buttonRemoveTemplate);
+
             // The name box starts empty, so this call disables OK before the dialog appears;
             // TextChanged keeps it in step afterward.
             Name_TextChanged(null, null);
@@ -443,7 +454,18 @@
         }
 
         /// <summary>
-        /// The template box is read-only, so this handler is the only way to set TemplateFileName.
+        /// Goes back to having no template and hides the field choices.
+        /// </summary>
+        private void buttonRemoveTemplate_Click(object sender, System.EventArgs e)
+        {
+            // The clicked button disappears with the group, so hand the focus on first.
+            buttonBrowse.Focus();
+            fTemplate.Text = "";
+            HideFieldsToImport();
+        }
+
+        /// <summary>
+        /// The template box is read-only, so this handler is the only way to choose a template.
         /// </summary>
         private void buttonBrowse_Click(object sender, System.EventArgs e)
         {
@@ -456,17 +478,13 @@
             dialogBrowse.Title = "Select Project Template";
             dialogBrowse.Filter = "Project Template Files (*.xml)|*.xml";
 
-            // Choosing a file reveals the field choices; cancelling clears any earlier template
-            // and hides them, so a non-empty template and a visible group always go together.
+            // Choosing a file reveals the field choices; cancelling leaves any earlier template
+            // and its group as they are, so a non-empty template and a visible group always go
+            // together.
             if (dialogBrowse.ShowDialog() == DialogResult.OK)
             {
                 fTemplate.Text = dialogBrowse.FileName;
                 ShowFieldsToImport();
-            }
-            else
-            {
-                fTemplate.Text = "";
-                HideFieldsToImport();
             }
             dialogBrowse.Dispose();
         }
